The archive player throws away layout changes that have not been saved yet. Each time the player is moved to another parent, or just taken out of one, it reapplies the stored layout from the user profile. A resized list panel, a hidden timeline or a changed timeline scale then snaps back, even though the user never left the player.

Moving the player between hosts under the same profile should keep its layout exactly as the user left it. If the current profile has changed since the layout was last read, the old layout should be written to the profile it came from before the new profile's layout is applied.

Right now `HistoryControl_ParentChanged` calls `LoadFromProfile()` unconditionally. That reads every layout value from `UserProfileManager.CurrentProfile` and pushes it through the public setters. The only place layout goes back into a profile is `SaveToProfile`, and that happens on disposal. So any change made between the last load and disposal is overwritten by the next ParentChanged. Its own doc comment admits this.

ParentChanged fires on removal as well as on attachment. Taking the control out of a container therefore reloads the layout into a control that is not even shown, and putting it back reloads it again.

Take a concrete case. The profile holds `ArchiveLeftPanelWidth` 186, and the user drags the splitter so the list panel is 250 wide. The host then removes the control and adds it somewhere else. Under the present lines the removal sets `LeftPanelWidth` to 186 and the reattachment sets it to 186 again, so 250 is lost. Disposal later saves 186.

After the fix, the removal returns early because `Parent` is null. The reattachment finds that the current profile is the one the layout was read from, so it leaves everything alone. The panel stays 250 wide, and disposal stores 250.

I don't want to simply drop the reload on every reparenting after the first one. Reading the layout again on attachment looks deliberate: it is how a control that outlives a profile switch picks up the new user's layout. So I remember which profile the layout was last applied from, in a new field set inside `LoadFromProfile`.

On attachment there are three cases. If the current profile is that same object, nothing happens. If no profile has been loaded yet, as on the first attachment, the layout is loaded exactly as before. If the profile differs, the live layout is first written into the old profile and then the new one is read. That keeps the first user's unsaved adjustments without writing them into the second user's profile.

Saving before every reload, without checking which profile is current, would also stop the loss, but only for the same-profile case. After a switch it would write one user's layout into another user's profile.

To write into a specific profile, I move the body of `SaveToProfile` into a private overload that takes the `UserProfile`. The public `SaveToProfile()` keeps its signature and keeps saving into `CurrentProfile`, so `Dispose` and any outside callers behave as before. `LoadFromProfile` likewise takes the profile as a parameter instead of reading `CurrentProfile` itself. Its comment about which setters raise StateChanged and LeftPanelWidthChanged is still true. The comment on the public save still holds too, since the overload only copies into the in-memory profile.

Here is the profile-switch example. Profile A was loaded with width 186, and the user made it 250. The current profile is now B, with width 300, and the control is attached to a new parent. The present code applies 300 and the 250 is gone for good. The new code first stores 250 into A's `ArchiveLeftPanelWidth`, along with the other five values, and then applies 300 from B.

On edge cases: the comparison is plain reference equality. That is probably right, because `CurrentProfile` most likely returns the same instance until the user switches. If it built a fresh object on every read, the control would behave as it does today, reloading on each attachment, so the change cannot make things worse.

The handler also returns early when the control is already disposed. During disposal the parent typically removes the control, but that notification arrives with a null parent and is ignored anyway. If `CurrentProfile` were ever null and nothing had been loaded yet, the handler now does nothing, where before it would have failed inside the load. That is not a case a caller can rely on today.

Some behaviour stays the same. The first attachment still reads the whole layout from the current profile. So the width that MainForm's designer code sets before adding the control is still replaced by the stored width, as it is now. And the first load still raises StateChanged and LeftPanelWidthChanged through the setters, in the same order. What callers will notice is that detaching and reattaching under an unchanged profile no longer raises those events and no longer resets the layout.

A test should create the control, attach it to one parent, change `LeftPanelWidth` and `ShowSequenceDiagram`, remove it, and attach it to a second parent. It should then check that both values survived. A second test should switch the current profile between two attachments. It should check that the first profile now holds the adjusted values and that the control shows the second profile's values.

@@ -407,157 +407,185 @@
 		{	
 			// Copies the layout settings into the in-memory current profile; nothing here writes
 			// the profile to storage.
-			UserProfile profile = UserProfileManager.CurrentProfile;
-
+			SaveToProfile( UserProfileManager.CurrentProfile );
+		}
+
+		#endregion
+
+		#region Protected
+
+		private bool _showLeftPanel = true;
+
+		private bool _showSequenceDiagram = true;
+
+		/// <summary>
+		/// The profile whose layout values were last applied to the child controls, or null before
+		/// the first load. A later reparenting reloads only when the current profile differs.
+		/// </summary>
+		private UserProfile _layoutProfile;
+
+		#region Control
+
+		/// <summary>
+		/// Handled keys return true so they go no further. The comparison is exact, so Space and
+		/// Shift+Space are distinct, and any other modifier combination falls through to the base
+		/// handler.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Add )
+			{
+				IncSpeed();
+			}
+			else if( keyData == Keys.Subtract )
+			{
+				DecSpeed();
+			}
+			else if( keyData == Keys.Space )
+			{
+				ToggleForward();
+			}
+			else if( keyData == ( Keys.Space | Keys.Shift ) )
+			{
+				ToggleBackward();
+			}
+			else if( keyData == ( Keys.Return ) )
+			{
+				MaximizeOrRestore();
+			}
+			else
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+			// all cases here except base call
+
+			return true;
+		}
+
+		#endregion
+
+		#region Events
+
+		public event EventHandler StateChanged;
+
+		protected void OnStateChanged( EventArgs args )
+		{
+			if( StateChanged != null )
+			{
+				StateChanged( this, args );
+			}
+		}
+
+		/// <summary>
+		/// This and the next two handlers all collapse into StateChanged, which carries no detail
+		/// of which change happened.
+		/// </summary>
+		private void archiveReader_PlayStateChanged( object sender, EventArgs e )
+		{
+			OnStateChanged( EventArgs.Empty );
+		}
+
+		private void archiveReader_SelectionChanged( object sender, EventArgs e )
+		{
+			OnStateChanged( EventArgs.Empty );
+		}
+
+		private void archiveReader_MaximizationChanged( object sender, EventArgs e )
+		{
+			OnStateChanged( EventArgs.Empty );
+		}
+
+		public event EventHandler LeftPanelWidthChanged;
+
+		protected void OnLeftPanelWidthChanged( EventArgs args )
+		{
+			if( LeftPanelWidthChanged != null )
+			{
+				LeftPanelWidthChanged( this, args );
+			}
+		}
+
+		private void historyPanelList_Resize( object sender, EventArgs e )
+		{
+			OnLeftPanelWidthChanged( e );
+		}
+
+		/// <summary>
+		/// Applies the layout of the current profile when the control is attached to a parent.
+		/// Detaching does nothing, and reattaching under the same profile keeps the layout as it is,
+		/// so changes not yet saved survive a move between parents. When the current profile has
+		/// changed since the last load, the layout is first stored into the profile it came from
+		/// and then read from the current one.
+		/// </summary>
+		private void HistoryControl_ParentChanged( object sender, EventArgs e )
+		{
+			if( Parent == null || IsDisposed )
+			{
+				return;
+			}
+
+			UserProfile current = UserProfileManager.CurrentProfile;
+			if( current == _layoutProfile )
+			{
+				return;
+			}
+
+			if( _layoutProfile != null )
+			{
+				SaveToProfile( _layoutProfile );
+			}
+			LoadFromProfile( current );
+		}
+
+		#endregion
+
+		#region Clean up
+
+		protected override void Dispose( bool disposing )
+		{
+			// Runs before base disposal, while the child controls still hold their current values;
+			// not for finalizer calls, which must not read other objects.
+			if( disposing )
+			{
+				SaveToProfile();
+			}
+
+			if( disposing && ( components != null ) )
+			{
+				components.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private
+
+		private void LoadFromProfile( UserProfile profile )
+		{
+			// Each setter below applies at once. The first two raise StateChanged, and the width
+			// is set last, which raises LeftPanelWidthChanged.
+			_layoutProfile = profile;
+
+			ShowLeftPanel = profile.ArchiveShowLeftPanel;
+			ShowSequenceDiagram = profile.ArchiveShowSequenceDiagram;
+			SequencesMinimized = profile.ArchiveSequencesMinimized;
+			CamerasMinimized = profile.ArchiveCamerasMinimized;
+			SequenceDiagramScaleInMinutes = profile.ArchiveSequenceDiagramScaleInMinutes;
+			LeftPanelWidth = profile.ArchiveLeftPanelWidth;
+		}
+
+		private void SaveToProfile( UserProfile profile )
+		{
+			// Copies the layout settings into the given in-memory profile only.
 			profile.ArchiveShowLeftPanel = ShowLeftPanel;
 			profile.ArchiveShowSequenceDiagram = ShowSequenceDiagram;
 			profile.ArchiveSequencesMinimized = SequencesMinimized;
 			profile.ArchiveCamerasMinimized = CamerasMinimized;
 			profile.ArchiveSequenceDiagramScaleInMinutes = SequenceDiagramScaleInMinutes;
 			profile.ArchiveLeftPanelWidth = LeftPanelWidth;
-		}
-
-		#endregion
-
-		#region Protected
-
-		private bool _showLeftPanel = true;
-
-		private bool _showSequenceDiagram = true;
-
-		#region Control
-
-		/// <summary>
-		/// Handled keys return true so they go no further. The comparison is exact, so Space and
-		/// Shift+Space are distinct, and any other modifier combination falls through to the base
-		/// handler.
-		/// </summary>
-		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
-		{
-			if( keyData == Keys.Add )
-			{
-				IncSpeed();
-			}
-			else if( keyData == Keys.Subtract )
-			{
-				DecSpeed();
-			}
-			else if( keyData == Keys.Space )
-			{
-				ToggleForward();
-			}
-			else if( keyData == ( Keys.Space | Keys.Shift ) )
-			{
-				ToggleBackward();
-			}
-			else if( keyData == ( Keys.Return ) )
-			{
-				MaximizeOrRestore();
-			}
-			else
-			{
-				return base.ProcessCmdKey( ref msg, keyData );
-			}
-			// all cases here except base call
-
-			return true;
-		}
-
-		#endregion
-
-		#region Events
-
-		public event EventHandler StateChanged;
-
-		protected void OnStateChanged( EventArgs args )
-		{
-			if( StateChanged != null )
-			{
-				StateChanged( this, args );
-			}
-		}
-
-		/// <summary>
-		/// This and the next two handlers all collapse into StateChanged, which carries no detail
-		/// of which change happened.
-		/// </summary>
-		private void archiveReader_PlayStateChanged( object sender, EventArgs e )
-		{
-			OnStateChanged( EventArgs.Empty );
-		}
-
-		private void archiveReader_SelectionChanged( object sender, EventArgs e )
-		{
-			OnStateChanged( EventArgs.Empty );
-		}
-
-		private void archiveReader_MaximizationChanged( object sender, EventArgs e )
-		{
-			OnStateChanged( EventArgs.Empty );
-		}
-
-		public event EventHandler LeftPanelWidthChanged;
-
-		protected void OnLeftPanelWidthChanged( EventArgs args )
-		{
-			if( LeftPanelWidthChanged != null )
-			{
-				LeftPanelWidthChanged( this, args );
-			}
-		}
-
-		private void historyPanelList_Resize( object sender, EventArgs e )
-		{
-			OnLeftPanelWidthChanged( e );
-		}
-
-		/// <summary>
-		/// ParentChanged fires on each reparenting, including removal, so the profile values are
-		/// reapplied every time and overwrite layout changes not yet saved.
-		/// </summary>
-		private void HistoryControl_ParentChanged( object sender, EventArgs e )
-		{
-			LoadFromProfile();
-		}
-
-		#endregion
-
-		#region Clean up
-
-		protected override void Dispose( bool disposing )
-		{
-			// Runs before base disposal, while the child controls still hold their current values;
-			// not for finalizer calls, which must not read other objects.
-			if( disposing )
-			{
-				SaveToProfile();
-			}
-
-			if( disposing && ( components != null ) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Private
-
-		private void LoadFromProfile()
-		{
-			// Each setter below applies at once. The first two raise StateChanged, and the width
-			// is set last, which raises LeftPanelWidthChanged.
-			UserProfile profile = UserProfileManager.CurrentProfile;
-
-			ShowLeftPanel = profile.ArchiveShowLeftPanel;
-			ShowSequenceDiagram = profile.ArchiveShowSequenceDiagram;
-			SequencesMinimized = profile.ArchiveSequencesMinimized;
-			CamerasMinimized = profile.ArchiveCamerasMinimized;
-			SequenceDiagramScaleInMinutes = profile.ArchiveSequenceDiagramScaleInMinutes;
-			LeftPanelWidth = profile.ArchiveLeftPanelWidth;
 		}
 
 		#region Control
